Only the L-shaped roof test checks that the baked faces cover the eave outline once, with no gap or overlap. The gable and plain hip tests look at box extremes and counts, and the T roof is only checked for which way its faces point. A slope that stops short on one side, or two wings that overlap, could get through. Please hold the gable, hip and T bakes to the same coverage check, pin the T's ridge height, and cover a hip at a steeper pitch, where the plan must stay the same. No existing check may be lost.

The L-shape test already has the strongest check here. It takes each face's area, multiplies it by the absolute Z of the face normal, and compares the sum with the footprint grown by 450 all round. That catches a missing strip as well as a doubled one. The sum is written inline, though, so no other roof benefits from it.

The other bakes are judged by much less. The gable test reads the low eave at -259.81, the near end at -150 and two faces. The hip test reads the near end at -450 and an empty end cap layer. Each of those looks at one extreme or a count. The T roof has the most complicated plan of them all, with a stem meeting a bar, yet what follows its bake only asks whether the faces point up.

A concrete miss on the gable: suppose both slopes end at x 10000 instead of 10150. The minimum X is still -150, the minimum Z is still -259.81 and there are still two faces, so these lines pass. The plan would be 10150 by 6900, or 70,035,000, where it should be 10300 by 6900, or 71,070,000. Similarly, a hip cut back to the wall line on both long sides still has its minimum X at -450, but it covers 10900 by 6000 instead of 10900 by 6900, which is 65,400,000 against 75,210,000. Comparing plan areas separates both cases at once.

I want the projection in one static helper, PlanArea, next to Box, taking a Brep because every place that needs it has one at hand. The formula and the absolute value stay as the L test has them. The absolute value matters for the T, whose bake is noted as turning the roof over: coverage must not depend on which way a face is oriented, and the direction check that follows remains a separate question. More box corners per test would be the obvious alternative, but a box cannot see a hole or an overlap inside its own outline, which is exactly where a valley goes wrong.

The T's expected figure comes from its footprint. With 450 all round, the bar runs from -450 to 12450 by -450 to 4450, so 12900 by 4900. The stem runs from 3550 to 8450 above that, up to 8450, so 4900 by 4000. Together that is 82,810,000. Counting the stem from its own eave line at y 4450 is what keeps the two rectangles from sharing any area. Both wings are 4000 wide, so each ridge sits 2000 in from the wall and should stand at 2000 times tan 30, which is 1154.70; I pin that too, as the L test does for its wider wing.

A steeper hip deserves its own case. The overhang is a level distance, as the gable's eave at 450 times tan 30 shows, so pitch should move heights and leave the plan alone. At 45 degrees the ridge belongs at 3000 and the eave at -450, while the plan stays 75,210,000. An overhang measured along the slope would give an eave near -318 and a smaller plan, and at a single pitch that kind of mistake is easier to overlook. The case relies on the pitch row accepting 45 when a roof is first drawn, which is probably the same row that editing a roof uses.

The sum has a limit: a gap and an overlap of equal size cancel out. The box and face checks stay beside it for that reason, and I don't try to build anything cleverer. It also holds only for single-skin roofs, since a thick one would count its underside as well, so the helper's summary says so.

The L test keeps its expected value of 94,810,000 and its precision, and only the source of the sum moves. The areas are compared at zero decimals everywhere, as that test does today. What still has to be confirmed by running it is that the T bake really meets its figure; if it doesn't, the check has found an actual fault in how the wings join, and the expected number should not be bent to fit.

@@ -19,6 +19,14 @@
         host.Doc.Objects.Where(o => host.Doc.Layers[o.Attributes.LayerIndex].FullPath == path).ToList();
 
     static BoundingBox Box(RhinoObject o) => o.Geometry.GetBoundingBox(true);
+
+    /// <summary>
+    /// The plan area a single-skin roof covers: each face's area times the absolute Z of its
+    /// normal at 0,0, which is exact for planar faces. A strip covered twice counts twice, and
+    /// the way a face points does not matter.
+    /// </summary>
+    static double PlanArea(Brep roof) =>
+        roof.Faces.Sum(f => AreaMassProperties.Compute(f.DuplicateFace(false)).Area * Math.Abs(f.NormalAt(0, 0).Z));
 
     [Fact]
     public void GableBakesTwoSlopesCapsAndAnchorWithThePitchHeight()
@@ -32,6 +40,8 @@
         Assert.Equal(-259.81, box.Min.Z, 2);                     // 450 past the long walls
         Assert.Equal(-150, box.Min.X, 6);                        // ridge along the 10000 edge, 150 past the gable ends
         Assert.Equal(2, ((Brep)plane.Geometry).Faces.Count);
+        // 10000 plus 150 past each gable end, by 6000 plus 450 past each long wall.
+        Assert.Equal(10300.0 * 6900, PlanArea((Brep)plane.Geometry), 0);
         Assert.Equal(2, OnLayer("zRoof::EndCap").Count);
         // The anchor is the only object left on the parent zRoof layer itself.
         var anchor = Assert.Single(OnLayer("zRoof"));
@@ -53,6 +63,21 @@
         Assert.Equal(-450, Box(plane).Min.X, 6);
         Assert.Empty(OnLayer("zRoof::EndCap"));
         Assert.Equal("1", plane.Attributes.GetUserString("zRoof:style"));
+        // The footprint plus 450 all round, covered once.
+        Assert.Equal(10900.0 * 6900, PlanArea((Brep)plane.Geometry), 0);
+    }
+
+    // The overhang is a level distance: a steeper pitch moves the ridge and the eave, not the plan.
+    [Fact]
+    public void SteeperHipCoversTheSamePlan()
+    {
+        host.Type(Rect, "zRoof SelLast Enter", "Click Reset", "Set Style Hip", "Set Pitch 45", "Click Bake");
+        var plane = Assert.Single(OnLayer("zRoof::Plane"));
+        var box = Box(plane);
+        Assert.Equal(3000, box.Max.Z, 2);                        // 3000 x tan 45
+        Assert.Equal(-450, box.Min.Z, 2);                        // 450 x tan 45 below the wall plate
+        Assert.Equal(-450, box.Min.X, 6);
+        Assert.Equal(10900.0 * 6900, PlanArea((Brep)plane.Geometry), 0);
     }
 
     [Fact]
@@ -65,15 +90,17 @@
         var plane = (Brep)Assert.Single(OnLayer("zRoof::Plane")).Geometry;
         Assert.Equal(6, plane.Faces.Count);                      // the two wings' hips, joined along a valley
         Assert.Equal(1732.05, plane.GetBoundingBox(true).Max.Z, 2);   // the 6000 wide wing's ridge
-        // Each face's area times the absolute Z of its normal at 0,0 gives its projected plan
-        // area, which is exact for planar faces.
-        double plan = plane.Faces.Sum(f => AreaMassProperties.Compute(f.DuplicateFace(false)).Area * Math.Abs(f.NormalAt(0, 0).Z));
+        double plan = PlanArea(plane);
         // With 450 all round, the lower bar spans -450..10450 by -450..4450 (10900 × 4900), and
         // the upper wing spans -450..6450 by 4450..10450 (6900 × 6000). Summing the faces' plan
         // areas to exactly this means nothing is covered twice.
         Assert.Equal(10900.0 * 4900 + 6900.0 * 6000, plan, 0);  // the footprint plus 450 all round, covered once
         host.Type("Polyline 0,0,0 12000,0,0 12000,4000,0 8000,4000,0 8000,8000,0 4000,8000,0 4000,4000,0 0,4000,0 0,0,0 Enter", "zRoof SelLast Enter", "Click Reset", "Click Bake");
         var t = (Brep)OnLayer("zRoof::Plane").Single(o => Box(o).Max.X > 12000).Geometry;   // the T (its bake turns T roofs over)
+        Assert.Equal(1154.70, t.GetBoundingBox(true).Max.Z, 2);  // both wings are 4000 wide: 2000 x tan 30
+        // With 450 all round, the bar spans -450..12450 by -450..4450 (12900 × 4900), and the
+        // stem spans 3550..8450 by 4450..8450 (4900 × 4000).
+        Assert.Equal(12900.0 * 4900 + 4900.0 * 4000, PlanArea(t), 0);
         // A face's normal Z sign flipped by its reversal flag gives its outward direction, which
         // must point up.
         Assert.All(t.Faces, f => Assert.True(f.NormalAt(0, 0).Z > 0 != f.OrientationIsReversed, "T roof faces point up"));
